A plot definition names its titles and logarithmic settings by role, independent or dependent, while InvertOrientation decides which of the two is drawn at the bottom and which on the left. Anyone who needs the title or scale of the axis at a given position has to check that flag and swap the pair by hand, then check whether the logarithmic base applies at all. Make it possible to ask a plot definition directly for the title and the logarithmic base, if any, of its horizontal and its vertical axis. Existing implementations and callers must keep compiling unchanged.

The interface describes a plot in terms of what an axis means. IndependentTitle and DependentTitle hold two strings, and the logarithmic flags and bases follow the same split. Where each of those axes ends up on the page is a separate matter, settled by InvertOrientation: when it is true, the independent scale goes to the left and the dependent scale goes to the bottom. Nothing on the interface joins the two views, so a consumer that thinks in positions has to do the join itself.

That join is easy to get wrong in a quiet way. Code that wants the bottom title and simply reads IndependentTitle looks correct and works for ordinary plots, then labels the wrong axis as soon as someone inverts the orientation. The logarithmic settings add a second trap, because the comment there says a base only matters while its matching flag is true. A caller therefore has to pick the right pair by orientation and then still look at the flag before trusting the number. Four answers are needed: title and base, for horizontal and for vertical.

The obvious place for them would be four more members on IPlotDefinition. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and each would write the same swap. Bodies on the interface itself would avoid the break, but only with a newer language version and runtime than I can assume this project targets. Extension methods in a static class next to the interface give callers the same way of calling, work with any implementation, and keep the rule in one place.

Callers reach a definition through a plot's Definition property or through the plotting service's CreatePlotDefinition, and both are typed as IPlotDefinition. Methods extending that type are therefore available at both points without a cast or any change to those signatures. The class lives in the same namespace as the interface, so a file that already imports the namespace for the interface needs no further import.

For the logarithmic side I return a nullable double instead of offering a flag and a base separately. Null means the axis is linear, and a value means it is logarithmic with that base. This carries the "only matters while its flag is true" rule in the return type, so a stale base on a linear axis cannot leak out. A small private helper turns a flag and a base into that result, which keeps the two public methods down to the orientation choice.

Take a definition with IndependentTitle "Time", DependentTitle "Response" and InvertOrientation true. Today a caller reading IndependentTitle for the bottom axis gets "Time", although that scale is drawn on the left. With the new methods, GetHorizontalTitle gives "Response" and GetVerticalTitle gives "Time". With InvertOrientation false the two answers change places, and the horizontal title is "Time" again.

For the scales, suppose the dependent axis is logarithmic with base 10, while the independent flag is false but its base still holds 2. Inverted, GetHorizontalLogarithmicBase returns 10 and GetVerticalLogarithmicBase returns null. Not inverted, the horizontal result is null and the vertical one is 10. The leftover 2 never appears in either case. The base is handed back exactly as stored; I do not judge whether it is a sensible number, since that belongs to whoever sets it.

Two limits deserve to be written down. The secondary dependent axis is left out, because the InvertOrientation comment speaks only of the independent and dependent scales and says nothing about where a secondary one goes; guessing a side for it would be worse than staying silent. The titles are the stored strings, and the existing comments say they are used only when RtfTitleSource is set to UserDefind. The new methods do not consult that property, so the same condition applies to what they return, and I say so in their documentation.

The comments need some care too. The InvertOrientation text describes only the true case, and I am reading the false case as its mirror, with independent at the bottom and dependent on the left. That is the usual layout and the only sensible counterpart, but since the methods now depend on it I state it there. Each title comment also gains a line saying where the title lands when the orientation is inverted, and the interface summary and the logarithmic comment point to the positional methods so that people can find them.

Tests should use a simple stub definition and pin both orientations for both titles, with two distinct strings so that a missed swap shows. For the bases, the useful cases are one logarithmic and one linear axis in each orientation, with a non-zero base left on the linear one to prove that null wins. A case with both axes logarithmic on different bases would catch a flag paired with the wrong base. The existing properties, their setters and the events keep their signatures, so nothing there needs new coverage.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provides access to IGraphDefinitions, ITitleStyles, IAxisStyles, and ILegendStyles.
+    /// Settings are named by the role of their axis; use <see cref="PlotDefinitionOrientationExtensions"/>
+    /// to read the titles and logarithmic scales by where the axis is drawn.
     /// </summary>
     public interface IPlotDefinition : IPlotDefinitionBase, ILatticeInfoProvider
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Logarithmic flags and bases for each axis. A base only matters while its matching flag
-        /// is true.
+        /// is true. <see cref="PlotDefinitionOrientationExtensions"/> combines flag and base for the
+        /// axis drawn horizontally or vertically.
         /// </summary>
         bool IndependentScaleIsLogarithmic { get; set; }
         bool DependentScaleIsLogarithmic { get; set; }
@@ -62,17 +65,19 @@
 
         /// <summary>
         /// Gets or sets the independent title string. It's used only when RtfTitleSource property is set to UserDefind.
+        /// The title follows the independent scale, so it belongs to the left axis when InvertOrientation is true.
         /// </summary>
         string IndependentTitle { get; set; }
 
         /// <summary>
         /// Gets or sets the dependent title string. It's used only when RtfTitleSource property is set to UserDefind.
+        /// The title follows the dependent scale, so it belongs to the bottom axis when InvertOrientation is true.
         /// </summary>
         string DependentTitle { get; set; }
 
         /// <summary>
         /// Gets or sets bool bInvertOrientation : if true, Independend scale will be set to Left, and Dependend scale will be at 
-        /// the bottom of the graph
+        /// the bottom of the graph. If false, Independent scale is at the bottom and Dependent scale is on the left.
         /// </summary>
         bool InvertOrientation { get; set; }
 
@@ -90,4 +95,52 @@
         /// </summary>
         event EventHandler<GraphDefinitionRemovedEventArgs> GraphDefinitionRemoved;
     }
+
+    /// <summary>
+    /// Reads the settings of a plot definition by where an axis is drawn instead of by its role.
+    /// Covers the independent and primary dependent axes; the secondary dependent axis is left out.
+    /// </summary>
+    public static class PlotDefinitionOrientationExtensions
+    {
+        /// <summary>
+        /// Gets the title string of the bottom axis. It's used only when RtfTitleSource property is set to UserDefind.
+        /// </summary>
+        public static string GetHorizontalTitle(this IPlotDefinition definition)
+        {
+            return definition.InvertOrientation ? definition.DependentTitle : definition.IndependentTitle;
+        }
+
+        /// <summary>
+        /// Gets the title string of the left axis. It's used only when RtfTitleSource property is set to UserDefind.
+        /// </summary>
+        public static string GetVerticalTitle(this IPlotDefinition definition)
+        {
+            return definition.InvertOrientation ? definition.IndependentTitle : definition.DependentTitle;
+        }
+
+        /// <summary>
+        /// Gets the logarithmic base of the bottom axis, or null if its scale is not logarithmic.
+        /// </summary>
+        public static double? GetHorizontalLogarithmicBase(this IPlotDefinition definition)
+        {
+            return definition.InvertOrientation
+                ? BaseOrNull(definition.DependentScaleIsLogarithmic, definition.DependentScaleLogarithmicBase)
+                : BaseOrNull(definition.IndependentScaleIsLogarithmic, definition.IndependentScaleLogarithmicBase);
+        }
+
+        /// <summary>
+        /// Gets the logarithmic base of the left axis, or null if its scale is not logarithmic.
+        /// </summary>
+        public static double? GetVerticalLogarithmicBase(this IPlotDefinition definition)
+        {
+            return definition.InvertOrientation
+                ? BaseOrNull(definition.IndependentScaleIsLogarithmic, definition.IndependentScaleLogarithmicBase)
+                : BaseOrNull(definition.DependentScaleIsLogarithmic, definition.DependentScaleLogarithmicBase);
+        }
+
+        private static double? BaseOrNull(bool isLogarithmic, double logarithmicBase)
+        {
+            return isLogarithmic ? logarithmicBase : (double?)null;
+        }
+    }
 }
